Dragging data onto the command list or a tree folder can be accepted with a Link cursor and then fail with "空のコマンドが含まれています。". This happens when the data carries node ids that are not all commands but can still be imported. The drop should do what the cursor promised: move only when every id is a command, otherwise create commands from the imported data.

GetEffect and DoDrop are meant to agree, and the GetEffect comment says DoDrop checks the same two sources in the same order. They do not agree on the first check, though. GetEffect uses IsCmdIds, which is true only when the id array is non-empty and every id resolves to a CmdBase. If that test fails, GetEffect asks the importer and may offer Link. DoDrop hands the ids straight to TryMoveTo, whose only early exit is a null or empty array. Any non-empty id array therefore goes down the move path. If one id resolves to something that is not a command, or to nothing, TryMoveTo throws "空のコマンドが含まれています。" before the importer is ever tried.

Take data with two ids, where the first resolves to a command and the second to a node that is not a CmdBase, and where the importer returns one picking for it. Today GetEffect returns Link, so the cursor accepts the drop. On drop, TryMoveTo throws, the error view shows the empty-command message, and nothing is created. After the fix, TryMoveTo returns false. DoDrop then imports and creates one command from that picking's first pick, matching the Link effect. Data whose ids are all commands behaves exactly as before. So does data with no ids at all: IsCmdIds rejects a null or empty array, so that case still falls through to the importer.

The code itself suggests two ways to fix this. One is to add the IsCmdIds test in DoDrop before calling TryMoveTo. The other is to make TryMoveTo's own guard use IsCmdIds. I prefer the second because TryMoveTo's contract is already "return false when this is not a move, throw when a move is invalid". Widening "not a move" to mean "not all commands" keeps DoDrop's simple try-this-then-that shape and keeps all move logic in one method. I keep the per-id null check and its message inside the loop. With IsCmdIds in front it should normally be unreachable, but it is a cheap safeguard if the resolver answers differently on the second lookup. The owner check and the CanMoveTo check still run for every command before anything moves, so one bad command still aborts the whole move.

Two comments become false and need rewording. The one above TryMoveTo says it returns false only when there are no ids. The one above DoDrop says the presence of node ids always leads to a move. GetEffect's comment stays true, and now it actually holds.

A test should cover a drop of mixed ids (one command, one non-command) with importable data, checking that commands are created and no error is reported. A second drop of only command ids should still move them. A third drop of command ids where one already sits in the target should still show "移動元と移動先が同じフォルダです。" and move nothing. Both the list drop and the tree folder drop call DoDrop, so both benefit.

@@ -335,14 +335,17 @@
         }
 
         /// <summary>
-        /// Every id is checked before any command moves, so one bad id aborts the whole move. For
-        /// example, with three ids where the third is already in target, the exception is thrown
-        /// and nothing moves. Returns false only when there are no ids, so DoDrop can try importing
-        /// instead.
+        /// Ids are treated as a move only when they all resolve to commands, the same test
+        /// GetEffect uses; otherwise false is returned so DoDrop can try importing instead, for
+        /// example when the data carries ids of nodes that are not commands. Every command is
+        /// checked before any command moves, so one bad command aborts the whole move. For
+        /// example, with three command ids where the third is already in target, the exception is
+        /// thrown and nothing moves.
         /// </summary>
         private bool TryMoveTo(CmdFolder target, NodeId[] ids)
         {
-            if (ids == null || ids.Length == 0) return false;
+            // IsCmdIds also rejects a missing or empty id array.
+            if (!IsCmdIds(ids)) return false;
 
             List<CmdBase> cmds = new List<CmdBase>();
             foreach (NodeId id in ids)
@@ -379,9 +382,10 @@
 
 
         /// <summary>
-        /// The drop effect is not consulted: node ids in the data always lead to a move, and only
-        /// their absence leads to creating commands. Exceptions from either path, such as
-        /// TryMoveTo's checks, end up in the error view.
+        /// The drop effect is not consulted: node ids that all resolve to commands lead to a move,
+        /// and any other data, including ids of nodes that are not commands, leads to creating
+        /// commands from the importer's pickings, matching what GetEffect offered. Exceptions from
+        /// either path, such as TryMoveTo's checks, end up in the error view.
         /// </summary>
         private void DoDrop(CmdFolder target, IDataObject data)
         {
